An administrator or tool that holds only a user's id has no way to find out which password hash format is stored for that user. The hash type only comes out of the extended CheckPassword, which needs the plain password, so old-format hashes cannot be found until each user logs in. There should be a released way to ask, for a given user, which hash type is stored and whether it should be replaced, without knowing the password. The existing documentation should point to this. Nothing that implementers of the current interfaces rely on may change.

The interfaces in this file grow step by step. IUserAuthentication covers the basics: GetPasswordHash, CheckPassword, SetPassword and the Changed event. IUserAuthentication2 adds a Changing event, IUserAuthentication3 adds SetPasswordHash, and IUserAuthentication4 adds hash migration. That last step is an overload CheckPassword(Guid, string, out PasswordHashType) and CreateReplacementHashIfNecessary(string, PasswordHashType). Its own comments describe the purpose: old md5 hashes may still be in use after a new hash format is enabled.

The gap is in how that migration can be driven. The only member that reports a user's PasswordHashType is the three-argument CheckPassword, and it needs the plain password. GetPasswordHash returns the hash string, so a caller would have to parse the stored format to tell old from new. That is an implementation detail and should not leak to callers.

So with the present members, code that holds only a Guid cannot list the users with old hashes, warn an administrator, or ask those users to renew their passwords. Migration can only happen as a side effect of a login, where CheckPassword hands out the hash type and CreateReplacementHashIfNecessary turns it into a new hash. Users who never log in keep their old hashes forever, and nobody can even see that.

The file is built from [ReleasedInterface] types. Adding members to IUserAuthentication4 would break every existing implementer, so that is not an option. The pattern the file already uses is a new interface that derives from the last one. I will add IUserAuthentication5 : IUserAuthentication4, so callers can test for the new capability with a cast and older implementations stay valid.

It gets two members. GetPasswordHashType(Guid userId) returns the PasswordHashType stored for the user. IsPasswordHashReplacementNecessary(Guid userId) returns true when the new hash format is enabled but the user still has an old-format hash. That is the same condition the documentation of CreateReplacementHashIfNecessary describes.

I want the second method even though it looks derivable from the first. Whether a hash is "old" depends on which format is currently enabled. The caller cannot know that, and the implementation probably decides it from its own configuration. I also considered returning a list of affected users. The file has no member that enumerates users and leaves that to IUserList, so a per-user query fits better. A caller can loop over its own user list.

For a user that does not exist, both new methods throw UserNotExistingException. GetPasswordHash, SetPassword and SetPasswordHash already do that for the same situation, so the new methods document the same exception. The PasswordHashType returned by GetPasswordHashType is meant to be passed straight into CreateReplacementHashIfNecessary once the password is known. The docs say so, which lets the type and the "out oldHashType" parameter of the extended CheckPassword be used interchangeably. I name no particular enum values, because the enum is defined elsewhere and I only use it as a type.

Besides the new interface, the existing comments should point readers to it, since that is where someone looking for hash format information starts. I will add remarks in five places. GetPasswordHash says its string is not meant to be parsed for its format. The basic CheckPassword says it tells nothing about the stored format. SetPasswordHash says the format of a hash stored this way can be queried afterwards. The extended CheckPassword says GetPasswordHashType returns the same information without a password. CreateReplacementHashIfNecessary says its oldHashType can come from either source. No signature, name or existing exception text changes, so current callers and implementers compile and behave as before.

As an example, take an existing user whose stored hash is still the old md5 kind, while the new format is enabled. Today a caller with only that user's Guid can call GetPasswordHash and get an opaque string. It learns the hash type only when it calls CheckPassword(userId, password, out type) with the correct password. With the new interface, the same caller casts to IUserAuthentication5. GetPasswordHashType(userId) returns the md5 type and IsPasswordHashReplacementNecessary(userId) returns true, with no password involved. Once the user logs in, CreateReplacementHashIfNecessary(password, thatType) yields the new hash, which can be stored via SetPasswordHash. For a Guid that is not in the user list, both new methods throw UserNotExistingException, just as GetPasswordHash does for that Guid today.

Tests belong with the implementation, not with this file. They should pin down a few cases. For a user whose password was just set through SetPassword, IsPasswordHashReplacementNecessary should probably be false. For an unknown Guid, both methods throw UserNotExistingException. For a user whose hash was stored through SetPasswordHash in the old format, GetPasswordHashType returns the same type that the extended CheckPassword reports in its out parameter for the correct password.

@@ -14,6 +14,10 @@
         /// </summary>
         /// <param name="userId">user id of the password hash to be returned</param>
         /// <returns>the hash of the password of the user</returns>
+        /// <remarks>
+        /// The returned string is not meant to be parsed for its format. The type of the stored hash
+        /// can be queried with <see cref="IUserAuthentication5.GetPasswordHashType(Guid)"/>.
+        /// </remarks>
         /// <exception cref="UserNotExistingException">UserNotExistingException will be raised, if the user does not exist in the IUserList</exception>
         string GetPasswordHash(Guid userId);
 
@@ -23,6 +27,10 @@
         /// <param name="userId">Id of the user, whose password will be checked.</param>
         /// <param name="stPassword">Password, that will be checked as user password</param>
         /// <returns>"true if the specified password is the users password, otherwise false</returns>
+        /// <remarks>
+        /// This check does not tell which hash format is stored for the user. Use
+        /// <see cref="IUserAuthentication5.GetPasswordHashType(Guid)"/> to find out without a password.
+        /// </remarks>
         /// <exception cref="UserOrPasswordIsWrongException">UserOrPasswordIsWrongException will be raised, if the user or password is wrong.</exception>
         bool CheckPassword(Guid userId, string stPassword);
 
@@ -64,6 +72,10 @@
         /// </summary>
         /// <param name="userId">Id of the user, whose password will be changed.</param>
         /// <param name="passwordHash">Password hash, that will set as user password</param>
+        /// <remarks>
+        /// The type of a hash stored this way can be queried afterwards with
+        /// <see cref="IUserAuthentication5.GetPasswordHashType(Guid)"/>.
+        /// </remarks>
         /// <exception cref="UserNotExistingException">UserNotExistingException will be raised, if the user does not exist in the IUserList</exception>
         void SetPasswordHash(Guid userId, string passwordHash);
     }
@@ -82,6 +94,10 @@
         /// <param name="stPassword">Password, that will be checked as user password</param>
         /// <param name="oldHashType">whether for this user md5-hashes are still be in use</param>
         /// <returns>true if the specified password is the users password, otherwise false</returns>
+        /// <remarks>
+        /// The same hash type is returned by <see cref="IUserAuthentication5.GetPasswordHashType(Guid)"/>,
+        /// which does not need the password of the user.
+        /// </remarks>
         /// <exception cref="UserOrPasswordIsWrongException">UserOrPasswordIsWrongException will be raised, if the user or password is wrong.</exception>
         bool CheckPassword(Guid userId, string stPassword, out PasswordHashType oldHashType);
 
@@ -91,6 +107,42 @@
         /// <param name="stPassword">Password, that will be checked as user password</param>
         /// <param name="oldHashType">whether for this user md5-hashes are still be in use</param>
         /// <returns>The new hash or null</returns>
+        /// <remarks>
+        /// The <paramref name="oldHashType"/> may be taken from <see cref="CheckPassword(Guid, string, out PasswordHashType)"/>
+        /// or from <see cref="IUserAuthentication5.GetPasswordHashType(Guid)"/>.
+        /// </remarks>
         string CreateReplacementHashIfNecessary(string stPassword, PasswordHashType oldHashType);
     }
+
+    /// <summary>
+    /// interface for authentification of users (extended)
+    /// </summary>
+    /// <remarks>
+    /// Allows to find out which password hash format is stored for a user without knowing the users password,
+    /// e.g. to ask users with old hashes to renew their passwords.
+    /// </remarks>
+    [ReleasedInterface]
+    public interface IUserAuthentication5 : IUserAuthentication4
+    {
+        /// <summary>
+        /// Returns the type of the password hash that is currently stored for the specified user.
+        /// </summary>
+        /// <param name="userId">Id of the user, whose password hash type will be returned.</param>
+        /// <returns>the type of the stored password hash, which can be passed to CreateReplacementHashIfNecessary</returns>
+        /// <exception cref="UserNotExistingException">UserNotExistingException will be raised, if the user does not exist in the IUserList</exception>
+        PasswordHashType GetPasswordHashType(Guid userId);
+
+        /// <summary>
+        /// Checks whether the password hash of the specified user should be replaced, i.e. if the new hash format
+        /// is enabled while the user still has a hash of an old format.
+        /// </summary>
+        /// <remarks>
+        /// If this returns true, a replacement hash can be created with <see cref="IUserAuthentication4.CreateReplacementHashIfNecessary"/>
+        /// as soon as the password of the user is known, using the type returned by <see cref="GetPasswordHashType"/>.
+        /// </remarks>
+        /// <param name="userId">Id of the user, whose password hash will be checked.</param>
+        /// <returns>true if the stored password hash of the user should be replaced, otherwise false</returns>
+        /// <exception cref="UserNotExistingException">UserNotExistingException will be raised, if the user does not exist in the IUserList</exception>
+        bool IsPasswordHashReplacementNecessary(Guid userId);
+    }
 }
